The puzzle base class spells out its state change twice, once for completing and once for uncompleting, and the two copies differ only in which state, sound and event they name. Each also re-checks the current state, so forcing a puzzle into a state first has to store the opposite, false state just to get past that check. Please reduce this to one description of a transition, with no false intermediate state. Locking, audio, event order and the way a forced state always fires its events must stay exactly as they are for subclasses and listeners.

CompletePuzzle and UncompletePuzzle are the same routine written twice. Each checks that the puzzle is in the other state, stores the new one, plays a sound if playAudio is true, and fires an event. The only differences are the enum members they name. Anyone who adds a step to a transition, or reorders one, has to do it in both places, and nothing but discipline keeps the two in line.

The check inside each method is also in the wrong place. SetPuzzleState already drops a request when m_puzzleState equals the requested state or when m_locked is true, so by the time it reaches its switch the inner check can only pass. The other caller, ForcePuzzleState, does not want the check at all: it assigns the opposite state to m_puzzleState purely so that the check lets it through. So one caller finds the guard redundant and the other has to defeat it.

I want a single private method, ChangePuzzleState, that takes the target state and the audio choice and applies the transition unconditionally. Whether a transition is due becomes the caller's decision, which is where it effectively sits already. SetPuzzleState keeps its condition and calls the method with audio on; ForcePuzzleState clears the lock and calls it with audio off. The switch in the first and the if/else in the second both disappear, because the state is simply passed along.

I considered keeping the guard in the shared method and adding a parameter to bypass it, but that only gives the present trick a name and leaves SetPuzzleState checking twice. Routing ForcePuzzleState through SetPuzzleState is worse: a force to the current state would be dropped and its sound would come back in the other cases. Keeping CompletePuzzle and UncompletePuzzle as thin wrappers would keep the branches in both callers for no benefit, and since both are private, no subclass can be calling them.

Order matters inside the shared method. Today the state is stored first, then the sound is requested, then the events fire, and I keep that sequence. GongMan subscribes to both OnPuzzleCompleted and OnPuzzleUncompleted on its left puzzle and compares a puzzle's PuzzleStatus with PuzzleComplete, probably from those handlers, so the new state must be in place before any listener runs. It also means a listener that requests another state during the event still starts from the updated value, as it does now.

Take an unlocked puzzle in PuzzleIncomplete and a call to SetPuzzleState with PuzzleComplete. At present the switch picks CompletePuzzle, its guard passes, the state becomes PuzzleComplete, the PuzzleComplete sound is requested and PuzzleCompleted fires. With the shared method, the same condition passes, completed is true, and the same three steps follow. A second identical request stops at the condition in SetPuzzleState both before and after, so nothing fires.

Now take ForcePuzzleState with PuzzleComplete on a puzzle that is already complete. At present m_puzzleState goes to PuzzleIncomplete, then CompletePuzzle(false) sets it back and fires PuzzleCompleted without a sound. Afterwards the field is assigned PuzzleComplete directly and PuzzleCompleted fires, still silently. The false value never reaches anyone today, since nothing runs between the two assignments, so losing it is not observable. Forcing PuzzleIncomplete works the same way with PuzzleUncompleted. The comment explaining the pre-set state has to go, and its replacement should still say why a repeated force fires events. The header comment names the two old methods, so it needs to name the new one.

A test would use a small subclass that exposes SetPuzzleState and counts both C# events. It should pin that a repeated request fires once, that a request made while Locked is true changes nothing, that forcing the current state fires its event again and leaves Locked false, and that PuzzleStatus already holds the new value inside a handler. Audio deserves its own check, since a normal request asks for the sound matching the new state while a forced one asks for none.

@@ -1,6 +1,6 @@
 /*
  * Base for puzzles that flip between incomplete and complete. Subclasses request a state through
- * SetPuzzleState, which respects the lock; CompletePuzzle or UncompletePuzzle then updates the
+ * SetPuzzleState, which respects the lock; ChangePuzzleState then updates the
  * state, plays masked audio and raises both the inherited event lists and the C# events. Hits
  * arrive through the IDamageable overload taking DamageInfo, which plays interaction audio for the
  * attacking player's character type before passing to the two-argument overload. Audio IDs are
@@ -124,17 +124,7 @@
 		{
 			// Requests for the current state, or made while locked, are dropped.
 			if (m_puzzleState != state && !m_locked)
-			{
-				switch (state)
-				{
-					case PuzzleState.PuzzleIncomplete:
-						UncompletePuzzle();
-						break;
-					case PuzzleState.PuzzleComplete:
-						CompletePuzzle();
-						break;
-				}
-			}
+				ChangePuzzleState(state, true);
 		}
 
 		protected void PlayAudio(AudioEventType eventType, DamageInfo damageInfo = null)
@@ -186,28 +176,15 @@
 			}
 		}
 
-		private void CompletePuzzle(bool playAudio = true)
-		{
-			// The guard makes a repeated completion a no-op, so events fire once per actual
-			// transition.
-			if (m_puzzleState == PuzzleState.PuzzleIncomplete)
-			{
-				m_puzzleState = PuzzleState.PuzzleComplete;
-				if(playAudio)
-					PlayAudio(AudioEventType.PuzzleComplete);
-				FireEvents(EventType.PuzzleCompleted);
-			}
-		}
-
-		private void UncompletePuzzle(bool playAudio = true)
-		{
-			if (m_puzzleState == PuzzleState.PuzzleComplete)
-			{
-				m_puzzleState = PuzzleState.PuzzleIncomplete;
-				if(playAudio)
-					PlayAudio(AudioEventType.PuzzleUncomplete);
-				FireEvents(EventType.PuzzleUncompleted);
-			}
+		private void ChangePuzzleState(PuzzleState state, bool playAudio)
+		{
+			// Applies the transition unconditionally; callers decide whether one is due. The state
+			// is stored first so that listeners already see the new value.
+			bool completed = state == PuzzleState.PuzzleComplete;
+			m_puzzleState = state;
+			if(playAudio)
+				PlayAudio(completed ? AudioEventType.PuzzleComplete : AudioEventType.PuzzleUncomplete);
+			FireEvents(completed ? EventType.PuzzleCompleted : EventType.PuzzleUncompleted);
 		}
 
 		private bool ShouldPlayAudio(AudioEventType eventType)
@@ -227,14 +204,9 @@
 		public void ForcePuzzleState(PuzzleState state)
 		{
 			m_locked = false;
-			// Pre-sets the opposite state so the guard in CompletePuzzle or UncompletePuzzle
-			// passes. The transition then runs silently but still fires events, even if the puzzle
-			// was already in the requested state.
-			m_puzzleState = (state == PuzzleState.PuzzleComplete) ? PuzzleState.PuzzleIncomplete : PuzzleState.PuzzleComplete;
-			if (state == PuzzleState.PuzzleComplete)
-				CompletePuzzle(false);
-			else
-				UncompletePuzzle(false);
+			// Skips the current-state check of SetPuzzleState. The transition runs silently but
+			// still fires events, even if the puzzle was already in the requested state.
+			ChangePuzzleState(state, false);
 		}
 #endregion // Methods
 	}
